MessageBoxAction repeats itself more than its job needs. Each of the five dialog settings spells out its name as a loose string, its value type, the owner and a default of that same type, so a typo or a mismatched type compiles and only shows up at run time. Invoke wraps its whole body in one condition, reads the request's context over and over, and tests then casts the same object again. Tidy both so each fact is stated once. Setting names, types, defaults, the dialog shown, the flags written and the callback must stay exactly as they are.

The class has two repetitive parts. The first is the block of dependency property registrations for Icon, Button, Options, DefaultResult and ExpectedResult. Each one calls DependencyProperty.Register with a string name, a typeof for the value, typeof(MessageBoxAction) as the owner and a PropertyMetadata holding the default. Across the five, only the name, the value type and the default vary, and the type already follows from the default: MessageBoxImage.None can only be a MessageBoxImage.

That redundancy has a cost beyond reading effort. The string "Button" has no tie to the Button property as far as the compiler is concerned, so renaming one leaves the other behind without complaint. The typeof and the default are just as loose, because PropertyMetadata takes an object. If someone copies the DefaultResult registration to make a new setting and forgets to adjust one of the two, the code builds, and WPF rejects the default only when the type initialises. I want the compiler to catch both slips.

So I give the class a small private generic helper, RegisterSetting, that takes a name and a default value. It uses typeof(T) as the property type, fills in MessageBoxAction as the owner and wraps the default in PropertyMetadata. T is inferred at each call, which means type and default cannot disagree. The names come from nameof, so a rename of the property either carries through or fails to build. Each registration then shrinks to a single line that states only what is particular to that setting.

To check that nothing shifts, take the Button setting. Today it registers the name "Button", the type MessageBoxButton, the owner MessageBoxAction and the default MessageBoxButton.OK. With the helper, nameof(Button) is the constant "Button", T is inferred as MessageBoxButton from MessageBoxButton.OK, and the owner and the boxed default are the same. ExpectedResult works the same way: "ExpectedResult", MessageBoxResult and MessageBoxResult.None. The public static fields keep their names and their DependencyProperty type, so XAML and styles that bind to them resolve as before.

Initialisation order deserves a thought, because the fields are static and now call a method of the same class. That is safe here: the helper is static and reads no other static field, only its two arguments and typeof expressions. It does not matter which registration runs first or where the helper sits in the class. I place it right after the last registration, close to its only users, and keep it private, since nothing outside has a reason to register settings on this action.

The second part is Invoke. Everything happens inside one if on InteractionRequestedEventArgs with no else branch, so the whole method is indented one level for no gain. A guard that returns early says the same thing more directly: a parameter of any other type does nothing. The pattern variable args is still usable after the negated test, because the compiler knows that it is assigned whenever the method gets past the return.

Inside that body, args.Context is read for the content, for the title, for the cancel test and twice more for the confirmation. The last of these checks for IConfirmation with is and then casts with as, while the cancel test a few lines above already uses a pattern variable. I put the context in one local and use the same pattern form for both interfaces. The local takes the name context, so the cancelable variable that holds that name today becomes cancelable. The one theoretical difference is that the context is read once before the box opens and not again afterwards. The event args probably never swap their context, so that should make no difference, and it arguably reads better that the object asked about is the object answered.

It is tempting to go further and fold the two flag assignments together, for instance by nesting the confirmation test under the cancel test. I leave them apart. The comment above them says that Canceled and Confirmed are set separately, and a context may implement only IConfirmation. Nesting would leave Confirmed unwritten for such a context, which is a change in behaviour and not a simplification.

Two answers show the result. With Button YesNoCancel and ExpectedResult Yes, and a context that implements both interfaces, the user picks Yes: the present code sets Canceled to false and Confirmed to true, then calls the callback. The new code makes the same comparisons against the same result and writes the same two values. If the user picks Cancel, Canceled becomes true and Confirmed false in both. A parameter that is, say, a plain string opens no box and triggers no callback, before and after. The arguments to MessageBox.Show keep their order: owner, text, title, Button, Icon, DefaultResult, Options.

A modal box is awkward to drive from a unit test, so the registrations are the part worth pinning down. A test could read Name, PropertyType, OwnerType and the default value from each of the five public fields and compare them with the literal names and enum values in use today. Another could raise the action with an unrelated parameter and confirm that it returns quietly. The flag logic still has to be checked by hand with a YesNoCancel box, once for each answer.

@@ -13,25 +13,29 @@
 {
     public class MessageBoxAction : TriggerAction<FrameworkElement>
     {
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
-            typeof(MessageBoxImage), typeof(MessageBoxAction),
-            new PropertyMetadata(MessageBoxImage.None));
+        public static readonly DependencyProperty IconProperty = RegisterSetting(nameof(Icon), MessageBoxImage.None);
 
-        public static readonly DependencyProperty ButtonProperty = DependencyProperty.Register("Button",
-            typeof(MessageBoxButton), typeof(MessageBoxAction), new PropertyMetadata(MessageBoxButton.OK));
+        public static readonly DependencyProperty ButtonProperty = RegisterSetting(nameof(Button), MessageBoxButton.OK);
 
-        public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register("Options",
-            typeof(MessageBoxOptions), typeof(MessageBoxAction), new PropertyMetadata(MessageBoxOptions.None));
+        public static readonly DependencyProperty OptionsProperty = RegisterSetting(nameof(Options), MessageBoxOptions.None);
 
-        public static readonly DependencyProperty DefaultResultProperty = DependencyProperty.Register("DefaultResult",
-            typeof(MessageBoxResult), typeof(MessageBoxAction), new PropertyMetadata(MessageBoxResult.None));
+        public static readonly DependencyProperty DefaultResultProperty = RegisterSetting(nameof(DefaultResult), MessageBoxResult.None);
 
         /// <summary>
         /// ExpectedResult is the answer that counts as a confirmation. Its default of None confirms
         /// only if the box returns None.
         /// </summary>
-        public static readonly DependencyProperty ExpectedResultProperty = DependencyProperty.Register("ExpectedResult",
-            typeof(MessageBoxResult), typeof(MessageBoxAction), new PropertyMetadata(MessageBoxResult.None));
+        public static readonly DependencyProperty ExpectedResultProperty = RegisterSetting(nameof(ExpectedResult), MessageBoxResult.None);
+
+        /// <summary>
+        /// Registers one dialog setting. The property type is taken from the default value, so the
+        /// two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MessageBoxAction),
+                new PropertyMetadata(defaultValue));
+        }
 
         public MessageBoxImage Icon
         {
@@ -70,25 +74,25 @@
         /// </summary>
         protected override void Invoke(object parameter)
         {
-            if (parameter is InteractionRequestedEventArgs args)
-            {
-                var result = MessageBox.Show(Window.GetWindow(AssociatedObject), Convert.ToString(args.Context.Content),
-                    args.Context.Title, Button, Icon,
-                    DefaultResult, Options);
+            if (!(parameter is InteractionRequestedEventArgs args))
+                return;
 
-                // Canceled and Confirmed are set separately. With Button YesNoCancel and
-                // ExpectedResult Yes, the answer Cancel gives Canceled true and Confirmed false,
-                // and the answer Yes gives Canceled false and Confirmed true.
-                if (args.Context is ICancelableConfirmation context)
-                    context.Canceled = result == MessageBoxResult.Cancel;
+            var context = args.Context;
+            var result = MessageBox.Show(Window.GetWindow(AssociatedObject), Convert.ToString(context.Content),
+                context.Title, Button, Icon, DefaultResult, Options);
 
-                if (args.Context is IConfirmation)
-                    (args.Context as IConfirmation).Confirmed = result == ExpectedResult;
+            // Canceled and Confirmed are set separately. With Button YesNoCancel and
+            // ExpectedResult Yes, the answer Cancel gives Canceled true and Confirmed false,
+            // and the answer Yes gives Canceled false and Confirmed true.
+            if (context is ICancelableConfirmation cancelable)
+                cancelable.Canceled = result == MessageBoxResult.Cancel;
 
-                // The callback runs after both flags are written, so the requester sees the final
-                // answer.
-                args.Callback();
-            }
+            if (context is IConfirmation confirmation)
+                confirmation.Confirmed = result == ExpectedResult;
+
+            // The callback runs after both flags are written, so the requester sees the final
+            // answer.
+            args.Callback();
         }
     }
 }
